Continue passes the start and end date boxes to the bill procedure as raw text. A typo or a reversed range reaches the database and fails there, or yields an empty bill with no explanation. The page should reject such input with a clear message naming the field.

In btnContinue_Click, fromDate and toDate are taken straight from txtStartDate.Text and txtEndDate.Text. Only blank values are replaced: the start becomes 01/01/1900 and the end becomes tomorrow's short date. Anything else goes unchecked to dbo.Sproc_PortalRegBill_CreateXML_Custom. Entering "31/13/2024" or "next week" passes that text to the procedure, and the page has no handler that turns a failure there into a message. A start after the end is legal text, but it probably yields no bill rows, so the student only sees "No Batch ID found to extract report".

I want to validate both boxes before the procedure runs and report through DisplayError, the way the term check just above already does. The strings sent to the procedure should stay exactly as they are now: same defaults, same pass-through for valid text. That way nothing changes for input that works today. I considered converting to DateTime and passing typed values, but that would change what the procedure receives and how it reads them, which is outside this task. A small helper that reads one optional box keeps the click handler short and treats both fields alike. It returns true with no date for blank text, and shows an error naming the field when parsing fails. The message names the field and does not echo the text, because the label renders raw HTML.

Both boxes are checked before returning, so a student who mistyped both sees both errors at once. DisplayError appends to lblMessage01 for exactly this purpose. For the range check I compare the start date against the end date the code would really use: the entered end, or tomorrow when the end is blank. A start date later than tomorrow with no end date is then caught as well.

Examples: start "01/05/2024", end "01/03/2024" in a month-first culture today goes to the procedure unchecked. With the check it stops with "Start date must not be later than end date". Start "abc" today reaches the procedure. With the check it shows "Start date is not a valid date" and nothing runs. Tests should pin down that blank boxes still produce the 01/01/1900 and tomorrow defaults, and that equal start and end dates are accepted.

@@ -122,6 +122,19 @@
                 return;
             }
             
+            DateTime? startDate, endDate;
+            var datesValid = TryReadDate(txtStartDate, "Start date", out startDate);
+            datesValid = TryReadDate(txtEndDate, "End date", out endDate) && datesValid;
+            if (!datesValid)
+                return;
+            // A blank end date stands for tomorrow, as in the defaults below.
+            var effectiveEnd = endDate ?? DateTime.Today.AddDays(1);
+            if (startDate.HasValue && startDate.Value > effectiveEnd)
+            {
+                DisplayError("Start date must not be later than end date", false);
+                return;
+            }
+
             var fromDate = txtStartDate.Text;
             var toDate = txtEndDate.Text;
             
@@ -181,6 +194,25 @@
             return termid;
         }
 
+        /// <summary>
+        /// Reads an optional date box. Blank text gives true with no date; text that is not a date
+        /// in the server culture shows an error naming the field and gives false.
+        /// </summary>
+        private bool TryReadDate(TextBox box, string fieldName, out DateTime? date)
+        {
+            date = null;
+            if (String.IsNullOrWhiteSpace(box.Text))
+                return true;
+            DateTime parsed;
+            if (!DateTime.TryParse(box.Text, out parsed))
+            {
+                DisplayError(fieldName + " is not a valid date", false);
+                return false;
+            }
+            date = parsed;
+            return true;
+        }
+
 
         /// <summary>
         /// Rebuilds both lists from the database, discarding the current selections.
